The button tests check AssignButton's page range only at the upper end (page 4, button 30) and only for the "every page" case. Nothing checks that assigning to one page leaves the same button on the other pages alone. Nothing checks that a negative page other than -1, or a negative button, is turned away. A rejected call is never shown to leave the buttons untouched. The button positions are also written as bare array indexes. The tests should cover single-page assignment and both ends of the range, so a mistake in the page arithmetic or the bounds check is caught.

The existing ButtonsFollowTheCommandListAndPageRange test calls AssignButton with page -1 and button 3. It checks that indexes 3, 33, 63 and 93 of m_cmdButtonsAllPages show "btnRule", which follows the rule of 3 + 30 × page. It then checks that page 4 with button 0 and page 0 with button 30 return -1. That covers the "every page" path and the upper edge of both ranges. It says nothing about a single named page, and it never looks at the buttons after a rejected call.

The comment in that test says AssignButton returns -1 "on a bad page or button". A bad page is more than page 4. Page -2 is below the one special value, and button -1 is below the first button. If the bounds check only compared against the upper limit, those calls would index before the start of the array, or land on another page's button. The present tests would not notice. A single-page assignment has the same gap. A wrong offset, for example multiplying the page by the wrong count, would light up a button on another page. The all-pages case hides this because every page gets the command anyway.

I want to pin three things. First, a valid page from 0 to 3 sets exactly one button, and the same button number on the other pages keeps whatever it showed. Second, deleting the command resets that one button to CPhyGenForm.UNASSIGNED. Third, any out-of-range pair returns -1 and leaves every button's text as it was.

The form is shared between tests, so I cannot assume the other pages start unassigned. An earlier setup or saved configuration may well have put commands on some buttons. So the single-page test records the texts of the same button on all four pages before the call. It then expects "btnPage" on the chosen page and the recorded text everywhere else. The rejection test does the same over the whole array: it snapshots every Text, makes the call, and compares the whole sequence afterwards. This is stricter than asserting a few chosen indexes. A stray write anywhere, not only near the requested position, would fail it.

Both checks want to run over several inputs, so xUnit theories with InlineData suit them better than a loop inside one fact. Each failing pair then shows up on its own. For the single page I use (0, 0), (2, 7) and (3, 29). That is the first button of the first page, one in the middle, and the last button of the last page. For rejection I use (4, 0) and (0, 30), which the existing test already has, plus (-2, 0), (0, -1) and (-1, 30). The last one checks that the "every page" value does not skip the button bound.

I also want the index arithmetic named, not scattered as literals. I add ButtonsPerPage = 30 and Pages = 4 as private constants of the test class. I add a ButtonIndex(page, button) helper that returns button + ButtonsPerPage × page. The command-button test currently picks the button with a bare [1] and explains the layout in a two-line comment. It now reads ButtonIndex(0, 1), and the comment shrinks to saying which button that is. I leave the existing { 3, 33, 63, 93 } arrays alone, because the comment above them already spells out the arithmetic with those exact values.

The existing test is sharpened as well. Before its two -1 calls it captures all button texts, and after them it asserts the texts are unchanged. Its header comment now says an out-of-range page or button "changes nothing". Its later DelCmd check stays as it is.

As an example, take AssignButton(2, 7, "btnPage", ""). Today nothing checks it. Under the new test it must return 0, all[67] must read "btnPage", and all[7], all[37] and all[97] must match their recorded texts. After DelCmd("btnPage", false, false) returns 0, all[67] must read UNASSIGNED. For AssignButton(0, -1, "btnBad", ""), the new test demands -1 and an unchanged array. If the lower bound were missing, the call would either throw, likely an index error from all[-1], or write somewhere else. Both fail the test.

Each theory case adds its own command with AddCmd and removes it in a finally block with RemoveCmds, like the other tests. The command list stays as later tests expect. Neither theory connects, so no Disconnect is needed. The names btnPage and btnBad are new and cannot clash with the other tests' commands. Theory and InlineData come from the Xunit namespace already imported, and Enumerable comes from System.Linq, which is also imported. No new using is needed.

One thing may need checking when the tests run. The page -2 and button -1 cases rest on AssignButton really treating them as bad, as its comment promises. If it does not, the test points at a missing lower-bound check rather than a wrong expectation.

@@ -19,6 +19,14 @@
 {
     public class ButtonMacroTests
     {
+        const int ButtonsPerPage = 30, Pages = 4;
+
+        /// <summary>
+        /// Position in m_cmdButtonsAllPages of a button on a page: the array holds the buttons of
+        /// all pages in one row, ButtonsPerPage apiece.
+        /// </summary>
+        static int ButtonIndex(int page, int button) => button + ButtonsPerPage * page;
+
         /// <summary>
         /// Raises the right-click handler directly instead of showing the menu, which records b as
         /// the button the menu acts on. Closing the strip leaves no popup open, and the item then
@@ -41,9 +49,8 @@
             {
                 App.Ui(() =>
                 {
-                    // The array holds the buttons of all pages in one row; index 1 is the second
-                    // button of the first page.
-                    Button b = Field<Button[]>(f, "m_cmdButtonsAllPages")[1];
+                    // The second button of the first page.
+                    Button b = Field<Button[]>(f, "m_cmdButtonsAllPages")[ButtonIndex(0, 1)];
                     ButtonMenu(f, b, CPhyGenForm.AssignCurCmdString);
                     Assert.Equal("btnTrig", b.Text);
                     // Enter answers the text dialog opened by the next action, so it has to come
@@ -72,7 +79,7 @@
         public void ButtonsFollowTheCommandListAndPageRange()
         {
             // RPC-style AssignButton: page -1 means every page; page 4 or button 30 is out of
-            // range. Deleting a command resets every button that showed it.
+            // range and changes nothing. Deleting a command resets every button that showed it.
             CPhyGenForm f = App.Form;
             AddCmd("btnRule", "Reset Trigger");
             try
@@ -85,13 +92,66 @@
                     // 3 + 30 × page for pages 0 to 3.
                     Assert.Equal(0, Call(f, "AssignButton", -1, 3, "btnRule", "t"));
                     Assert.All(new[] { 3, 33, 63, 93 }, i => Assert.Equal("btnRule", all[i].Text));
+                    string[] texts = all.Select(x => x.Text).ToArray();
                     Assert.Equal(-1, Call(f, "AssignButton", 4, 0, "btnRule", ""));
                     Assert.Equal(-1, Call(f, "AssignButton", 0, 30, "btnRule", ""));
+                    Assert.Equal(texts, all.Select(x => x.Text));
                     Assert.Equal(0, Call(f, "DelCmd", "btnRule", false, false));
                     Assert.All(new[] { 3, 33, 63, 93 }, i => Assert.Equal(CPhyGenForm.UNASSIGNED, all[i].Text));
                 });
             }
             finally { RemoveCmds("btnRule"); }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 7)]
+        [InlineData(3, 29)]
+        public void AssignButtonOnOnePageLeavesTheOtherPages(int page, int button)
+        {
+            // A page from 0 to 3 sets only that page's button; the same button on the other
+            // pages keeps what it showed, and deleting the command resets the one that was set.
+            CPhyGenForm f = App.Form;
+            AddCmd("btnPage", "Reset Trigger");
+            try
+            {
+                App.Ui(() =>
+                {
+                    Button[] all = Field<Button[]>(f, "m_cmdButtonsAllPages");
+                    string[] before = Enumerable.Range(0, Pages).Select(p => all[ButtonIndex(p, button)].Text).ToArray();
+                    Assert.Equal(0, Call(f, "AssignButton", page, button, "btnPage", ""));
+                    for (int p = 0; p < Pages; p++)
+                        Assert.Equal(p == page ? "btnPage" : before[p], all[ButtonIndex(p, button)].Text);
+                    Assert.Equal(0, Call(f, "DelCmd", "btnPage", false, false));
+                    Assert.Equal(CPhyGenForm.UNASSIGNED, all[ButtonIndex(page, button)].Text);
+                });
+            }
+            finally { RemoveCmds("btnPage"); }
+        }
+
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(0, 30)]
+        [InlineData(-2, 0)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 30)]
+        public void AssignButtonRejectsOutOfRange(int page, int button)
+        {
+            // Past either end of the page or button range, AssignButton returns -1 and leaves
+            // every button on every page as it was.
+            CPhyGenForm f = App.Form;
+            AddCmd("btnBad", "Reset Trigger");
+            try
+            {
+                App.Ui(() =>
+                {
+                    Button[] all = Field<Button[]>(f, "m_cmdButtonsAllPages");
+                    string[] before = all.Select(x => x.Text).ToArray();
+                    Assert.Equal(-1, Call(f, "AssignButton", page, button, "btnBad", ""));
+                    Assert.Equal(before, all.Select(x => x.Text));
+                });
+            }
+            finally { RemoveCmds("btnBad"); }
         }
 
         [Fact]
